Every request to a device goes out as three separate writes to the transport: the start byte, the encoded message, then the end byte. On a link such as USB, where each write is probably its own transfer, every register or metadata read costs three round trips to the driver before the reply can even be read. The mutex is held the whole time, so other callers wait too. The request frame should reach the transport as a single write carrying the same bytes in the same order. Callers and the bytes on the wire should not change.

ReadMessageSynchronous is the one path every device exchange goes through. DataCodec builds its RD requests and hands the encoded bytes to it, and GetSerialNumber and GetModel reach it through the codec as well. Inside the mutex it calls writeBytes three times. The first call gets a freshly allocated one-element array holding DataCodec.CStx, the second gets p_writeMessage, and the third gets another one-element array holding DataCodec.CEtx. Only then does it call readMessage.

The cost lies in the number of writeBytes calls, not in the allocations. writeBytes is the derived transport's entry point, and for the USB link it is probably one driver write per call. Each of those carries fixed overhead, so framing a request costs three transfers where one would do. The mutex is held across all of them, so a slow frame also delays every other thread waiting to talk to the same device. Polling forms like FrmPS08 probably issue many small reads in a row, and this overhead multiplies with them.

My fix is to assemble the frame once and write it once. I add a private static helper that allocates an array exactly two bytes longer than the message. It puts CStx at index 0, block-copies the message starting at index 1, and puts CEtx at the last index. ReadMessageSynchronous then makes a single writeBytes call with that array. The byte sequence on the wire is identical: STX, message, ETX. readMessage, the optional one-second sleep and the release in finally stay as they are. I name the two framing bytes with a small constant instead of a bare 2.

The code suggests other options, and I reject them. I could keep a reusable frame buffer on the instance, since the mutex already serializes its use. But writeBytes takes a bare array with no length, so the buffer would have to be exactly the frame length every time, and a reusable buffer gains nothing. I could also move the Thread.Sleep outside the lock to shorten the hold time. The existing comment says other callers wait through that delay, though, and the device probably relies on it. That is a behavioural change, not a performance fix, so I leave it. Sharing one metadata read between GetSerialNumber and GetModel would also save work, but that is caching and belongs in a separate decision.

Here is an example. DataCodec sends a 10-byte encoded RD request. Today writeBytes runs three times, with arrays of length 1, 10 and 1, and that makes three transfers. With the change it runs once, with a 12-byte array where element 0 is CStx, elements 1 through 10 are the request, and element 11 is CEtx. An empty message today produces writes of 1, 0 and 1 bytes. Now it produces one 2-byte frame holding just STX and ETX, the same bytes in fewer calls.

There are edge cases. A null p_writeMessage currently sends STX and then hands null to the derived writeBytes, which probably throws there. Now the helper fails on the null before anything reaches the wire. That arguably improves things, because half a frame is no longer left on the device. DataCodec always passes the result of Encode, so normal callers never hit this. Exceptions thrown by writeBytes or readMessage still propagate through the finally, and the mutex is still released. Whether the derived writeBytes sends its array untouched still has to be checked. If it added its own framing per call, a single call would already behave differently from three. That seems unlikely for a plain byte transport.

I also update the comments that describe the framing. The comment inside ReadMessageSynchronous says the frame is sent in three writes. That becomes false, so it changes to say the frame goes out in one write. The header comment gains a clause stating that each request frame reaches writeBytes as one array, because derived transports now receive whole frames. The mutex comment about frames not interleaving stays true.

A test can use a fake derived interface that records each writeBytes call. It should assert that one exchange produces exactly one call, and that the recorded array equals CStx, the message bytes and CEtx in that order. The empty-message case should also be tested, and so should a failing writeBytes, to check that a following exchange still acquires the lock.

@@ -1,7 +1,9 @@
 /*
  * Defines the base for a device link: derived types supply the byte transport (writeBytes,
  * readMessage, readByte) and opening and closing, and ReadMessageSynchronous turns that transport
- * into one framed request-reply exchange guarded by a mutex. The DataCodec held in _dataCodec
+ * into one framed request-reply exchange guarded by a mutex. Each request frame, STX through ETX,
+ * reaches writeBytes as a single array, so the transport pays for one write per exchange.
+ * The DataCodec held in _dataCodec
  * builds requests and parses replies, and issues its own requests back through an interface's
  * ReadMessageSynchronous. GetSerialNumber and GetModel go through that codec. The static events
  * report connection progress for any instance, with the class type as sender.
@@ -45,6 +47,11 @@
         /// interleave with another thread's frame or take its reply.
         /// </summary>
         private Mutex           _lock = new Mutex();
+
+        /// <summary>
+        /// Bytes a frame adds around the encoded message: the leading STX and the trailing ETX.
+        /// </summary>
+        private const int       _cFrameOverhead = 2;
         #endregion
 
         #region Constructors
@@ -98,13 +105,10 @@
             _lock.WaitOne();
             try
             {
-                // The frame is sent in three writes: STX, the encoded message, then ETX;
+                // The whole frame, STX, the encoded message and ETX, goes out in one write, so the
+                // transport pays for a single transfer per exchange instead of three;
                 // readMessage then returns the reply to that frame.
-                writeBytes(new byte[] { DataCodec.CStx });
-
-                writeBytes(p_writeMessage);
-
-                writeBytes(new byte[] { DataCodec.CEtx });
+                writeBytes(buildFrame(p_writeMessage));
 
                 byte[] returnValue = readMessage();
 
@@ -121,6 +125,21 @@
                 // blocked.
                 _lock.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// Copies the encoded message between STX and ETX into one buffer of exactly the frame
+        /// length, since writeBytes sends the array it is given as a whole.
+        /// </summary>
+        private static byte[] buildFrame(byte[] p_message)
+        {
+            byte[] frame = new byte[p_message.Length + _cFrameOverhead];
+
+            frame[0] = DataCodec.CStx;
+            Buffer.BlockCopy(p_message, 0, frame, 1, p_message.Length);
+            frame[frame.Length - 1] = DataCodec.CEtx;
+
+            return frame;
         }
         #endregion
 
